The laser can fade out smoothly, but the only way back is Restore, which snaps every beam and muzzle to full size in a single frame. Firing the laser again therefore looks abrupt next to the smooth fade-out.

I want a public way to fade the laser back in over the same time the fade-out uses. The colliders should only become active once the beam is at full width, so the hitbox never runs ahead of what the player sees. Starting either fade must cleanly cancel the other. The existing FadeOut and Restore behaviour must stay as it is.

Today FadeOut walks `beams` and `muzzles` and, for each live object, kills any tween already stored in `twnBeams` or `twnMuzzles`. It then starts a DOTween that drives `widthMultiplier` to 0f or `localScale` to `Vector3.zero` over `duration * durationMult`, and it switches every collider off immediately. Restore kills whatever is still active and writes `oriLaserWidth` and `oriMuzzleSize` straight back. It also turns the colliders on in the same call. Nothing animates the laser back up, so the component is only half of a fade.

The tween-building code for the two directions is the same apart from the target value. I don't want to copy the two dictionary loops into a second method. Instead I'll turn the existing loops into two private helpers, `TweenBeams(float target)` and `TweenMuzzles(Vector3 target)`. Each keeps the kill-then-replace logic, and `TweenBeams` keeps its comment. FadeOut calls them with 0f and `Vector3.zero`, and the new public `FadeIn` calls them with `oriLaserWidth` and `oriMuzzleSize`. Because both directions write into the same dictionaries, a FadeIn started during a FadeOut kills the shrinking tween before its own tween starts, and the reverse also holds. That gives the "one cancels the other" behaviour without extra bookkeeping for the visuals.

The colliders are the part that needs new state. FadeOut disables them at the start, as its comment says, and that stays. For FadeIn I want the opposite timing: enable them when the fade-in has finished. I considered enabling them from an OnComplete on one of the beam tweens. But there may be several beams, there may be zero beams, and an individual tween can be killed by a later call. A single delayed call of the same length is simpler and does not depend on how many renderers exist. `DOVirtual.DelayedCall` is part of DG.Tweening, which the file already imports, so no new dependency appears.

That delayed call must be cancellable. Otherwise a FadeOut issued during a FadeIn would disable the colliders, and then the pending callback would switch them back on under an invisible beam. So I keep it in a `twnCols` field and add a small `KillColliderTween` helper that kills it if active and clears the field. FadeOut and FadeIn call it first. Restore also calls it, so a snap-back during a fade-in does not leave a stray callback behind. The callback would only re-enable already enabled colliders, but leaving a live tween around after Restore is still untidy. The comment in Restore about killing tweens before resetting values gets extended to mention this.

One detail matters here. `DOVirtual.DelayedCall` ignores time scale by default, while `DOTween.To` tweens respect it. If the game slows time, the colliders would turn on well before the beam reached full width. So I pass `false` for `ignoreTimeScale`, which keeps the collider switch in step with the width and scale tweens.

The FadeIn tween always runs for the full `duration * durationMult`, starting from whatever the current width or scale is. If it interrupts a fade-out halfway, the beam grows from its partial width to `oriLaserWidth` over the full duration, not a proportional remainder. I think that is acceptable and matches how FadeOut behaves when it interrupts itself, since it too starts a full-length tween from the current value.

Here is a concrete case with `duration` 0.2 and `durationMult` 2. Today, after FadeOut, the beam shrinks to 0 over 0.4 s with its colliders off. The only recovery is Restore, which sets `widthMultiplier` to `oriLaserWidth` (1 by default) and enables the colliders in the same frame. With the new code, FadeIn grows the width from 0 to 1 and the muzzle scale from zero to `Vector3.one` over 0.4 s, and the colliders stay off until the 0.4 s delayed call fires. In the second case FadeOut is called 0.2 s into that FadeIn. The grow tweens are killed and replaced by shrink tweens, the pending collider call is killed, and the colliders are disabled again. They stay off.

A third case is FadeIn on a laser that is already fully visible. The tweens run from 1 to 1, the colliders are already enabled and stay enabled, and the callback just sets them enabled again. Nothing visibly changes, which is the right outcome.

If `duration * durationMult` is zero, both the tweens and the delayed call complete on the next DOTween update. The beam and colliders then come back essentially together, which still respects the rule that the hitbox does not lead the visual.

The observable behaviour of FadeOut and Restore does not change. FadeOut still starts the beam tweens, then the muzzle tweens, then disables the colliders, in that order, with the same targets and duration. Restore still snaps values and re-enables colliders. The only difference is that it now also cancels a pending collider switch. Public fields and method names are untouched, and the one existing use, which wires the component up through a test host, keeps compiling. The header comment is updated to describe FadeIn and the mutual cancellation, because its old wording only spoke of FadeOut replacing its own earlier tween.

A test should pin down four things. First, after FadeIn the colliders remain disabled until the fade time has elapsed, then become enabled, and the widths and scales end at `oriLaserWidth` and `oriMuzzleSize`. Second, a FadeOut issued during a FadeIn leaves the colliders disabled even after the original fade-in time has passed. Third, Restore during a FadeIn leaves the values at their originals afterwards, without a later tween overwriting them. Fourth, the shrink and grow tweens for one renderer never both stay active: after a direction change, only one tween per object remains in the dictionaries.

@@ -1,9 +1,11 @@
 /*
  * Fades lasers out by tweening each beam's width multiplier and each muzzle's scale to zero over
- * duration × durationMult with DOTween. It turns off the colliders at once. Restore kills any
- * running tweens, snaps widths and scales back to oriLaserWidth and oriMuzzleSize, and re-enables
- * the colliders. The dictionaries hold one tween per object, so a repeated FadeOut replaces the
- * earlier tween instead of stacking a second one.
+ * duration × durationMult with DOTween. It turns off the colliders at once. FadeIn tweens the
+ * same values back up to oriLaserWidth and oriMuzzleSize over the same time and turns the
+ * colliders back on only once the beams have reached full width. Restore kills any running
+ * tweens, snaps widths and scales back to oriLaserWidth and oriMuzzleSize, and re-enables the
+ * colliders. The dictionaries hold one tween per object, so a repeated fade replaces the earlier
+ * tween instead of stacking a second one, and a fade in either direction cancels the other.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,7 +26,38 @@
     /// </summary>
     Dictionary<LineRenderer, Tween> twnBeams = new Dictionary<LineRenderer, Tween>();
     Dictionary<Transform, Tween> twnMuzzles = new Dictionary<Transform, Tween>();
+    /// <summary>
+    /// Pending switch that re-enables the colliders at the end of a FadeIn.
+    /// </summary>
+    Tween twnCols;
     public void FadeOut()
+    {
+        KillColliderTween();
+        TweenBeams(0f);
+        TweenMuzzles(Vector3.zero);
+        foreach (Collider2D item in cols)
+        {
+            // Colliders go off at the start of the fade, not its end, so the shrinking beam no
+            // longer hits anything.
+            item.enabled = false;
+        }
+    }
+    public void FadeIn()
+    {
+        KillColliderTween();
+        TweenBeams(oriLaserWidth);
+        TweenMuzzles(oriMuzzleSize);
+        // Colliders wait for the full-width beam so the hitbox never runs ahead of the visual.
+        // Time scale is respected to stay in step with the width and scale tweens.
+        twnCols = DOVirtual.DelayedCall(duration * durationMult, () =>
+        {
+            foreach (Collider2D item in cols)
+            {
+                item.enabled = true;
+            }
+        }, false);
+    }
+    void TweenBeams(float target)
     {
         foreach (LineRenderer item in beams)
         {
@@ -38,10 +71,13 @@
                 twnBeams[item] = DOTween.To(
                     () => item.widthMultiplier,
                     x => item.widthMultiplier = x,
-                    0f,
+                    target,
                     duration * durationMult);
             }
         }
+    }
+    void TweenMuzzles(Vector3 target)
+    {
         foreach (Transform item in muzzles)
         {
             if (item != null)
@@ -53,21 +89,25 @@
                 twnMuzzles[item] = DOTween.To(
                     () => item.localScale,
                     x => item.localScale = x,
-                    Vector3.zero,
+                    target,
                     duration * durationMult);
             }
         }
-        foreach (Collider2D item in cols)
+    }
+    void KillColliderTween()
+    {
+        if (twnCols != null && twnCols.IsActive())
         {
-            // Colliders go off at the start of the fade, not its end, so the shrinking beam no
-            // longer hits anything.
-            item.enabled = false;
+            twnCols.Kill();
         }
+        twnCols = null;
     }
     public void Restore()
     {
         // The tweens are killed before the values are reset; otherwise a running tween would
-        // overwrite the restored width or scale on its next update.
+        // overwrite the restored width or scale on its next update. A pending collider switch
+        // from FadeIn is dropped as well.
+        KillColliderTween();
         foreach (var item in twnBeams)
         {
             if (item.Value != null && item.Value.IsActive())
